Background colors set in a ticker document are lost: highlighted text comes out with nothing behind it, in the plain bitmap and in the live one. Highlighting is a basic way to mark a message, so it should show up.

A solid background on a run, or on a span or hyperlink around it, should appear behind that text at the full height of its line. A solid background on a paragraph or an enclosing block should fill its line across the whole bitmap. Live text should keep its highlight as its content changes. Documents without backgrounds should look as they do now.

Both renderers end with the same kind of loop. They create a canvas of w by h pixels, work out a starting X for each line from the alignment, and place the parts left to right. For a static part the only drawing is one DrawImageUnscaled call at the current offset. Nothing in these loops looks at a background, so a highlight in the document has no way to reach the canvas.

The live renderer has a second gap. A dynamic part is not drawn into the static bitmap at all: only its Position is recorded, and it is handed to the result's DynamicParts. Even if part bitmaps carried their own fill, a highlighted live value would still sit on bare canvas in the static bitmap.

The obvious alternative is to clear each run's bitmap with its background color when that bitmap is made. I decide against it for two reasons. A part bitmap knows only its own height, so a small highlighted word next to a large one would get a short box at the top of the line. There are also several ways a part bitmap gets made, and each would need the same addition.

Filling in the composing loop avoids both. At that point heights[idx], w and the offsets are all known, so a fill can cover the exact column of a part over the full line height, and a paragraph's fill can run from 0 to w. The text bitmaps then go on top. Their unpainted pixels are probably transparent, since they are already placed on an empty canvas as overlays, so the fill shows through around the glyphs.

For live text this pays off twice. I paint the dynamic part's background into the static bitmap, at the spot where its text will later appear, using FixedWidth as the width. The ticker builds its live frames by passing the stored live text to RenderLiveText2Bitmap, which as far as I know starts from the static bitmap and lays fresh text over it. If that holds, the highlight stays put while the value changes, and the redraw code needs no change.

The colors have to be lined up with the parts. The two renderers hold different part types, Bitmap in one and TextPart in the other, so I gather the colors separately into a small LineBackground per line, with one LineColor and a list of PartColors. GetLineBackgrounds walks the document through GetRunsAndParagraphs and groups it by one rule: a run with text adds a part, anything else closes the line. That rule has to stay identical to the one the renderers use when they collect parts, because the loops index by idx and partIdx. I state this in the comment, since it is the one coupling the design brings.

An empty run also closes a line under that rule, and it is not a paragraph. The line color therefore cannot be read from the closing element directly. GetLineBackground first climbs out of any inlines and then looks at the block it reaches, so the two halves of a paragraph split by an empty run both get the paragraph's color.

As far as I know, Background is not an inherited property in WPF, so a run inside a colored Span or Hyperlink reports none of its own. GetBackground handles this by walking outwards through Parent. Starting from an inline it stays among inlines, and starting from a block it stays among blocks. This split keeps a paragraph's color from being painted twice, once as a band and once per run, which would darken a half-transparent color. The document's own background is not a TextElement and stays out of it.

Only a SolidColorBrush with alpha above 0 counts. A gradient or a fully transparent brush is skipped and the search goes on outwards, so a run explicitly set to transparent inside a red span still shows red. The brush's separate Opacity is not taken into account, only the alpha of its color. That seems enough for a ticker, and it keeps one plain Color per part.

Take a centered line on a canvas with w = 100, made of a yellow run 10 pixels wide and 13 high and a plain run 50 wide and 21 high. The line is 60 wide, so X starts at 20. Today the first bitmap is drawn at X = 20 with nothing behind it. With the change, a yellow rectangle of 10 by 21 pixels is filled at X = 20 first, and then the same bitmap is drawn at the same place. The second run gets Color.Empty, so FillBackground returns at once.

Give the paragraph around it a blue background as well. The new code first fills 100 by 21 pixels from X = 0 in blue, and the yellow rectangle then goes over it. If the yellow is half transparent it blends with the blue, which is what I would expect of nested backgrounds. If the first run is a live part with FixedWidth = 40, the fill is 40 pixels wide and offsets.X advances by 40 just as it does today.

A line without any parts has a height of 0, so its band is empty and FillBackground skips it. An empty colored paragraph therefore stays invisible, as such a line takes no space at present. I leave that alone, because giving blank lines a height would move existing text. Neither the canvas size nor any offset depends on the new colors, so a document without backgrounds goes through the same draw calls as before.

Documents that already carry solid backgrounds will look different once this is in, and that is the purpose. I considered a switch, but the author has put the color in the document deliberately, and a setting to make it appear would only hide the feature. No public signature changes, so the ticker's existing calls to RenderTextBitmap, RenderLiveText and RenderLiveText2Bitmap compile as they are.

Tests should pin pixels rather than whole images. A highlighted run beside a taller plain one should show its color in the bottom row of its own column and not in its neighbor's. A colored paragraph on a shorter, right-aligned line should show its color at X = 0. A run inside a colored Span should pick that color up. A paragraph split by an empty run should have the color on both lines. For live text, the static bitmap should hold the color at the dynamic part's Position across its FixedWidth. A document with no background should give the same pixels as today.

@@ -2,7 +2,9 @@
  * Turns a WPF FlowDocument into GDI+ bitmaps for the ticker. Runs are collected in document order
  * and grouped into lines at each paragraph end. Each run is rendered to its own bitmap, with
  * either a TrueType font or an 8-pixel internal bitmap font, and the lines are then stacked
- * vertically and aligned left, center or right. Runs inside a hyperlink whose Tag holds JSON are
+ * vertically and aligned left, center or right. Solid background colors are painted behind the
+ * text: those of inlines behind their own parts, those of blocks across the whole line.
+ * Runs inside a hyperlink whose Tag holds JSON are
  * resolved through a live source. RenderLiveText keeps fixed-width live parts apart, with their
  * positions, so RenderLiveText2Bitmap can redraw them with fresh text over the static background.
  */
@@ -152,6 +154,7 @@
 				return new Bitmap(1, 1);
 			}
 
+			List<LineBackground> backgrounds = GetLineBackgrounds(doc);
 			Bitmap result = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			Point offsets = new Point(0, 0);
 			idx = 0;
@@ -159,6 +162,12 @@
 			{
 				foreach (List<Bitmap> line in lineParts)
 				{
+					// The block's color spans the whole bitmap, whatever the alignment; the
+					// colors of single parts are painted over it below.
+					FillBackground(g, backgrounds[idx].LineColor,
+							new Rectangle(0, offsets.Y, w, heights[idx]));
+					int partIdx = 0;
+
 					// Example: canvas w = 100 and a line of width 60 give X = 20 when centered, 40
 					// when right-aligned, and 0 for any other alignment.
 					if (alignment == TextAlignment.Center)
@@ -175,6 +184,10 @@
 					}
 					foreach (Bitmap bmp in line)
 					{
+						// As tall as the line, so that runs of different sizes share one bar.
+						FillBackground(g, backgrounds[idx].PartColors[partIdx],
+								new Rectangle(offsets.X, offsets.Y, bmp.Width, heights[idx]));
+						partIdx++;
 						g.DrawImageUnscaled(bmp, offsets);
 						offsets.X += bmp.Width;
 					}
@@ -187,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Creates a RealLiveTextBitmap.
+		/// Creates a RealLiveTextBitmap. Its static bitmap also holds the background colors of the
+		/// dynamic parts, so they stay in place when the live text is redrawn.
 		/// </summary>
 		internal static RealLiveTextBitmap RenderLiveText(FlowDocument doc, TextAlignment alignment, string internalFontName, bool antiAlias)
 		{
@@ -252,6 +266,7 @@
 				idx++;
 			}
 
+			List<LineBackground> backgrounds = GetLineBackgrounds(doc);
 			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
 			Point offsets = new Point(0, 0);
 			idx = 0;
@@ -259,6 +274,10 @@
 			{
 				foreach (List<TextPart> line in lineParts)
 				{
+					FillBackground(g, backgrounds[idx].LineColor,
+							new Rectangle(0, offsets.Y, w, heights[idx]));
+					int partIdx = 0;
+
 					if (alignment == TextAlignment.Center)
 					{
 						offsets.X = (w - widths[idx]) / 2;
@@ -274,11 +293,15 @@
 					foreach (TextPart part in line)
 					{
 						DynamicTextPart dynamicPart = part as DynamicTextPart;
+						int partWidth = dynamicPart != null ? dynamicPart.FixedWidth : part.StaticBitmap.Width;
+						FillBackground(g, backgrounds[idx].PartColors[partIdx],
+								new Rectangle(offsets.X, offsets.Y, partWidth, heights[idx]));
+						partIdx++;
 						if (dynamicPart != null)
 						{
-							// Dynamic parts are not drawn into the static bitmap; only their
-							// top-left position is recorded, and the part is handed to the result
-							// for later redraws.
+							// The text of a dynamic part is not drawn into the static bitmap, only
+							// its background above; its top-left position is recorded, and the
+							// part is handed to the result for later redraws.
 							dynamicPart.Position = offsets;
 							result.DynamicParts.Add(dynamicPart);
 							offsets.X += dynamicPart.FixedWidth;
@@ -690,6 +713,91 @@
 		}
 
 		/// <summary>
+		/// Background colors of one line: LineColor fills the line across the whole bitmap, and
+		/// PartColors holds one entry per part in drawing order. A color with alpha 0 means that
+		/// there is no background.
+		/// </summary>
+		private class LineBackground
+		{
+			public Color LineColor;
+			public readonly List<Color> PartColors = new List<Color>();
+		}
+
+		/// <summary>
+		/// Collects the background colors of the document, line by line. The grouping must stay the
+		/// same as in RenderTextBitmap and RenderLiveText, which use the line and part indexes of
+		/// the result: a run with text is a part, anything else closes the line.
+		/// </summary>
+		private static List<LineBackground> GetLineBackgrounds(FlowDocument doc)
+		{
+			List<LineBackground> result = new List<LineBackground>();
+			LineBackground current = new LineBackground();
+			foreach (TextElement elem in GetRunsAndParagraphs(doc))
+			{
+				Run r = elem as Run;
+				if (r != null && r.Text.Length > 0)
+				{
+					current.PartColors.Add(GetBackground(r));
+				}
+				else
+				{
+					current.LineColor = GetLineBackground(elem);
+					result.Add(current);
+					current = new LineBackground();
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Determines the color behind a whole line from the element that closes it. That can be an
+		/// empty run, so the surrounding inlines are left first to reach the block.
+		/// </summary>
+		private static Color GetLineBackground(TextElement elem)
+		{
+			while (elem is Inline)
+			{
+				elem = elem.Parent as TextElement;
+			}
+			return GetBackground(elem);
+		}
+
+		/// <summary>
+		/// Returns the nearest visible solid background of the element or the elements around it.
+		/// The search for an inline ends at its paragraph, because block colors are painted
+		/// separately for the whole line. Without a match, the result has alpha 0.
+		/// </summary>
+		private static Color GetBackground(TextElement elem)
+		{
+			bool isInline = elem is Inline;
+			while (elem != null && (elem is Inline) == isInline)
+			{
+				SolidColorBrush scb = elem.Background as SolidColorBrush;
+				if (scb != null && scb.Color.A > 0)
+				{
+					return Color.FromArgb(scb.Color.A, scb.Color.R, scb.Color.G, scb.Color.B);
+				}
+				elem = elem.Parent as TextElement;
+			}
+			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Fills the area with the color; does nothing for a color with alpha 0 or an empty area.
+		/// </summary>
+		private static void FillBackground(Graphics g, Color color, Rectangle area)
+		{
+			if (color.A == 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			using (Brush brush = new SolidBrush(color))
+			{
+				g.FillRectangle(brush, area);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the bitmap's locked pixels as a WPF BitmapSource using the bitmap's DPI, the
 		/// Pbgra32 layout and the lock's stride; the buffer size is stride times height.
 		/// </summary>
